In the test grid's quick search, only a leading dot (search by Id) filters anything. Text starting with '%', '*', ';' or '?' is accepted, yet it returns every row, as if nothing had been typed.

Make these prefixes useful: '%' should look in the two texts, '*' in the two mails, ';' in the two telephones, and '?' in all of those plus the web address. Case should not matter, and when several words are typed, each must be found. A prefix alone, and text without a prefix, should still not filter. The client name stays out for now.

The quick search decides what to do from the first character of the text. Five characters have a branch in the switch, but only the dot does any work. The branches for '%', '*', ';' and '?' consist of a bare break, so the expression keeps the empty string it was initialised with and nothing goes into lista. Whoever types one of those prefixes gets the same result as with an empty box.

That is worse than an unsupported character, because the switch clearly reserves these four and the grid gives no sign that the filter was ignored. Take "%rojo mate" under the present lines. It is upper-cased, the first character selects the '%' branch, the branch breaks, and Where hands back "" with an empty parametros. The user sees the complete list and may well conclude that every row matches.

Nothing in the code says what each character was meant for, so I have to fix a meaning. The natural grouping is by kind of data: '%' for Texto1 and Texto2, '*' for EMail1 and EMail2, ';' for Telefono1 and Telefono2. For '?' a broad search fits best, covering those six columns and Web. That gives every reserved character a purpose and leaves the dot exactly as it is.

The four branches differ only in the columns they look at, so I do not want four copies of the same string building. A single private method, BusquedaTexto, takes the remaining text, a list of column names and lista, and returns the condition. The column lists sit in static arrays at the top of the class, where someone adding a field can find them without reading the method. Each branch then shrinks to one call.

The typed values must travel as parameters, as the Id does with "Id = @0", and never be pasted into the expression. Only column names from the fixed arrays and the placeholder end up in the string. Since index n in the array fills @n, the method takes lista.Count as the index just before appending the word. That keeps number and position in step by construction, rather than through a separate counter that could drift.

Case needs care. The search text is already turned to upper case before the switch, so a plain Contains on the column could miss a stored "Rojo" whenever the comparison is case-sensitive. Calling ToUpper on the column as well puts both sides in the same form. A case-insensitive database collation would make that redundant, but I cannot count on one, and the cost matters little for a contains search, which is unlikely to use an ordinary index anyway.

For several words I choose to require all of them, each in any of the columns of the prefix. Treating the rest of the text as one phrase would be simpler, but then "%rojo mate" would miss a row that has "Mate" in Texto1 and "Rojo" in Texto2, or the words in the other order. Requiring only one word would make a longer search return more rows, which is the opposite of what people expect when they keep typing.

With the new lines, "%rojo mate" gives "(Texto1.ToUpper().Contains(@0) || Texto2.ToUpper().Contains(@0)) && (Texto1.ToUpper().Contains(@1) || Texto2.ToUpper().Contains(@1))", with "ROJO" and "MATE" in parametros. In the same way ";600" gives "(Telefono1.ToUpper().Contains(@0) || Telefono2.ToUpper().Contains(@0))" with "600" as the only value. The parentheses around each word's group matter: without them the && would bind tighter than the || and the second word would only restrict part of the alternatives.

A prefix with nothing after it should behave like a lone dot and add no condition. Splitting with RemoveEmptyEntries yields no words for an empty rest, and none for a rest made only of blanks, so the join over an empty list returns "" and lista is never touched. Passing a null separator makes Split use any white space, so a tab pasted between two words does not become part of a word. The cast to char[] is there to keep the overload unambiguous.

I leave out the client name on purpose. The existing condition writes Id without an alias, and Id belongs to tma, so I keep to tma columns written the same way. Nombre is taken from cli, and whether an unqualified Nombre resolves depends on the point of the query where the condition is applied. That still has to be checked before adding it; if it does resolve, it is one more entry in an array. A wrong guess would make the query fail for everyone using that prefix.

The repository calls PruebaVista.Where with the search text and takes the array through out object[], and neither the signature nor the meaning of the two results changes. What it will notice is that a condition now comes back for four prefixes that used to give an empty one, and that the array can hold several strings instead of at most one id. The expression has to be accepted by whatever dynamic query parser the repository uses; string methods, || and && are probably all supported there, but it deserves a real query. Null columns should simply not match once the condition is translated to SQL, though evaluating it over objects in memory would need null checks.

Several comments become false with this and have to move along. The one above the switch says only a leading dot yields a condition, and the one in Where says parametros is empty in every case but the dot search. The summaries of Busqueda and Where, and the description at the head, should also state the prefixes, since they are the only place where a maintainer would learn them.

A test on Where alone can pin most of this without a database: the exact string and values for one word and for two, the columns chosen by each of the four prefixes, and lower-case input arriving in upper case. It should also cover "%" and "%   " giving "" with an empty array, plain "rojo" still giving the same, and ".42" still giving "Id = @0" with 42. One query through the repository per prefix, with stored mixed-case text, would then confirm that the expression is really understood on the other side.

@@ -3,7 +3,9 @@
  * tma and cli. Select returns eighteen column definitions and a projection string listing the same
  * fields in the same order. The definitions cover every kind of column type and, for two prices,
  * totals and colours. Where turns the quick-search text into a condition and a parameter array
- * through Busqueda. In that array, index n fills the placeholder @n.
+ * through Busqueda. In that array, index n fills the placeholder @n. The first character of the
+ * text chooses what is searched: '.' the Id, '%' the texts, '*' the mails, ';' the telephones and
+ * '?' all of those text columns and Web at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
 {
     public static class PruebaVista
     {
+        // Columns searched by each text prefix. They all come from tma, like the Id of the dot
+        // search. Nombre is left out because it is taken from cli.
+        private static readonly string[] ColumnasTexto = { "Texto1", "Texto2" };
+        private static readonly string[] ColumnasMail = { "EMail1", "EMail2" };
+        private static readonly string[] ColumnasTelefono = { "Telefono1", "Telefono2" };
+        private static readonly string[] ColumnasTodas =
+        {
+            "Texto1", "Texto2", "EMail1", "EMail2", "Telefono1", "Telefono2", "Web",
+        };
+
         /// <summary>
         /// Returns the condition for the search text and appends its values to lista, which Where
-        /// turns into parametros.
+        /// turns into parametros. The prefix '.' searches by Id, '%' in the texts, '*' in the mails,
+        /// ';' in the telephones and '?' in all the columns of ColumnasTodas.
         /// </summary>
         private static string Busqueda(string valorBusqueda,  ref List<object> lista)
         {
@@ -27,9 +40,8 @@
             var expresionBusqueda = "";
             valorBusqueda = valorBusqueda.ToUpper();
             var subcadenaBusqueda = valorBusqueda.Substring(1);
-            // Only a leading dot yields a condition. With '%', '*', ';', '?' or any other first
-            // character the expression stays empty and lista is untouched, so plain text adds no
-            // condition here.
+            // The first character chooses the columns. Any character without a case below leaves the
+            // expression empty and lista untouched, so plain text adds no condition here.
             switch (valorBusqueda[0])
             {
                 case '.':   // Id
@@ -46,16 +58,45 @@
                         expresionBusqueda = "Id = @0";
                     }
                     break;
-                case '%':
+                case '%':   // Textos
+                    expresionBusqueda = BusquedaTexto(subcadenaBusqueda, ColumnasTexto, lista);
                     break;
-                case '*':
+                case '*':   // Mails
+                    expresionBusqueda = BusquedaTexto(subcadenaBusqueda, ColumnasMail, lista);
                     break;
-                case ';':
+                case ';':   // Teléfonos
+                    expresionBusqueda = BusquedaTexto(subcadenaBusqueda, ColumnasTelefono, lista);
                     break;
-                case '?':
+                case '?':   // Todas las columnas de texto
+                    expresionBusqueda = BusquedaTexto(subcadenaBusqueda, ColumnasTodas, lista);
                     break;
             }
             return expresionBusqueda;
+        }
+        /// <summary>
+        /// Returns the condition that asks for every word of texto in at least one of the columns,
+        /// and appends each word to lista. Without words it returns "" and lista stays as it was.
+        /// texto must arrive in upper case.
+        /// </summary>
+        private static string BusquedaTexto(string texto, string[] columnas, List<object> lista)
+        {
+            // A null separator splits on any white space.
+            var palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var condiciones = new List<string>();
+            foreach (var palabra in palabras)
+            {
+                // The placeholder number is the index the word is about to take in lista.
+                var parametro = "@" + lista.Count;
+                lista.Add(palabra);
+
+                var comparaciones = new List<string>();
+                foreach (var columna in columnas)
+                {
+                    comparaciones.Add(columna + ".ToUpper().Contains(" + parametro + ")");
+                }
+                condiciones.Add("(" + string.Join(" || ", comparaciones) + ")");
+            }
+            return string.Join(" && ", condiciones);
         }
         /// <summary>
         /// Builds a column the same way VistaHelper.AddColumna does, with EsColumnaComentario left
@@ -110,7 +151,8 @@
         }
 
         /// <summary>
-        /// A null or empty valorBusqueda adds no condition.
+        /// A null or empty valorBusqueda adds no condition. Neither does a prefix with nothing after
+        /// it, nor text that starts with none of the prefixes '.', '%', '*', ';' and '?'.
         /// </summary>
         public static string Where(string valorBusqueda, out object[] parametros)
         {
@@ -119,7 +161,9 @@
             // Se aplica cada filtro
             var expWhere = Busqueda(valorBusqueda, ref lista);
 
-            // After a dot search parametros holds the single id; in every other case it is empty.
+            // After a dot search parametros holds the single id, and after a text search one
+            // upper-case word per index. It is empty when there is no condition or when the
+            // condition is "false".
             parametros = lista.ToArray();
 
             return expWhere;
